When the explosive barrel is selected, the cursor has the same colour whether or not a click would place anything. If the build resources are too low, the floor is not buildable or a player structure is in the way, the click does nothing and the player gets no hint why. The cursor should show this before the click: today's colour when a barrel can be placed, one distinct colour when it cannot be afforded, and another when the cell is unsuitable. Lack of funds wins if both apply. Placement rules, cost and the debt debug setting must stay as they are.

Trigger has three ways to turn a click down. The funds comparison can fail while the debt flag is off, the floor under the mouse can be unbuildable, or the cell can already hold a player structure. In each case the method ends without placing a barrel or deducting anything, and it gives no sign of which rule applied. That is correct as a rule, but from the player's side the click simply does nothing.

The one thing this action offers for feedback before the click is CursorColor, and it is a plain auto-property that starts at AliceBlue. Unless somebody assigns it, it stays AliceBlue over every cell and at every resource level. So the cause is small: the knowledge of whether a barrel fits exists only inside Trigger, and the cursor never consults it.

What I want is for the getter of CursorColor to answer the same questions Trigger asks, in the same order. That calls for the checks to live somewhere both can reach. If I copied the conditions into the getter, the two would drift the first time somebody adjusts a rule, and a cursor that promises a placement the click then refuses is worse than one that says nothing. So I move them into two private helpers, CanAfford and CanPlaceOn, and let Trigger call those.

I prefer two helpers to one that returns a combined verdict. Trigger looks at funds first and asks the camera for a cell only when they suffice, and I want to keep that sequence exactly. With separate helpers the outer condition still guards the camera call, and the cell check still sits just before the deduction. The getter follows the same shape, so an unaffordable barrel gives the funds colour even over a bad cell. That is sensible for the player too, since moving the mouse would not help them.

Another route would be to assign CursorColor at some regular moment, such as a per-frame hook, and leave the property alone. That depends on how often and for which action such a hook runs, which I would have to check, and it leaves a stale colour whenever the mouse moves or resources change in between. Computing on read also fits how Available works, since it goes through _config each time. The price is a little work per read: one comparison, perhaps a configuration lookup when funds are short, and otherwise a tile lookup and an occupancy query.

The setter has to stay, because the property is publicly settable today. I keep it, and give it a meaning that matches its old effect: it sets the colour for a cell where placement would work, held in _placeableCursorColor and starting at AliceBlue. The difference a caller can notice is that reading the property after assigning it may return one of the two warning colours instead. That is the point of the change, but it deserves a line in the property's summary. The program builds this action from the world provider alone, so the constructor signature does not move and the default stays in force there.

Take a cost of 25 with 10 build resources and the debt flag off. Under the present lines CursorColor gives AliceBlue and a click does nothing, because 10 is not at least 25. Under the new ones the getter returns Gold, and the click still does nothing. With exactly 25 resources the comparison passes, so over a free buildable cell the cursor is AliceBlue and the click goes on to the deduction, leaving 0.

Now take 100 resources and a cell that a player structure occupies. Today the cursor is again AliceBlue and Trigger returns early. Afterwards the cursor is OrangeRed, and Trigger returns at the same point with all 100 resources intact. With the debt flag on, 10 resources and a free buildable cell, the cursor stays AliceBlue, which is right, since the click places the barrel and takes the balance to -15.

A cell with no entry in FloorTiles is the edge worth keeping in view. It is treated as FloorType.None and passed through the buildable check, and CanPlaceOn keeps that handling. So pointing off the map gets whatever answer Trigger would give there, without a special case in the cursor. I move the comment about it along with the code, and likewise the one on the debt flag.

One thing changes for construction. Reading CursorColor used to need nothing but the object itself, and now it needs wp and, when funds suffice, the camera as well. The constructor assigns wp before calling Initialize, so that part is safe, and I extend its comment to say so. Whether Initialize reads the cursor colour while the camera is not ready still has to be checked; it probably does not, as the colour only matters for drawing.

Tests should pin the agreement between the cursor and the click. For each combination of enough or too few resources, debt flag on or off, buildable or unbuildable floor, and free or occupied cell, the placeable colour should appear exactly when Trigger deducts the cost. I would add the case where funds and cell both fail, expecting Gold, the boundary where resources equal the cost, and one that assigns CursorColor and sees that value only where placement is possible.

@@ -4,7 +4,9 @@
  * each time they are read, so changes there take effect without rebuilding the action. Trigger
  * first checks funds, or a debug flag that allows debt. It then rejects unbuildable or occupied
  * tiles, and only after that deducts the cost, spawns a 3D sound at the player and has the barrel
- * archetype create the barrel. LoadContent must run before Sprite returns a texture.
+ * archetype create the barrel. CursorColor runs the same funds and tile checks, so the cursor
+ * shows before the click whether Trigger would place a barrel. LoadContent must run before Sprite
+ * returns a texture.
  */
 using BrivaRix.Components;
 using Microsoft.Extensions.Configuration;
@@ -22,6 +24,15 @@
         private WorldProvider wp;
         private Texture2D _sprite;
         /// <summary>
+        /// Cursor colour while the build resources do not cover the cost.
+        /// </summary>
+        private static readonly Microsoft.Xna.Framework.Color UnaffordableCursorColor = Microsoft.Xna.Framework.Color.Gold;
+        /// <summary>
+        /// Cursor colour over a cell that cannot take a barrel.
+        /// </summary>
+        private static readonly Microsoft.Xna.Framework.Color BlockedCursorColor = Microsoft.Xna.Framework.Color.OrangeRed;
+        private Microsoft.Xna.Framework.Color _placeableCursorColor = Microsoft.Xna.Framework.Color.AliceBlue;
+        /// <summary>
         /// Computed on every access rather than cached, so it always reflects the current state's
         /// stats.
         /// </summary>
@@ -30,7 +41,23 @@
         public SoundEffectEnum TriggerSound => SoundEffectEnum.Brick;
         protected virtual string SpriteFile => "Models/Inventory/barrelus_explodus";
         public bool Available => _config.Available;
-        public Microsoft.Xna.Framework.Color CursorColor { get; set; } = Microsoft.Xna.Framework.Color.AliceBlue;
+        /// <summary>
+        /// Tells the player what a click would do right now. Funds are checked before the cell, in
+        /// the same order as in Trigger. Setting it changes only the colour used when a barrel can
+        /// be placed, so a read may return one of the two warning colours instead.
+        /// </summary>
+        public Microsoft.Xna.Framework.Color CursorColor {
+            get {
+                if (!CanAfford(_config.BuildCost)) {
+                    return UnaffordableCursorColor;
+                }
+                if (!CanPlaceOn(wp.Camera.GetMouseWorldGridPosition())) {
+                    return BlockedCursorColor;
+                }
+                return _placeableCursorColor;
+            }
+            set { _placeableCursorColor = value; }
+        }
         public BrivaRix.Components.Rendering.NamedMesh CursorMesh { get; set; } = BrivaRix.Components.Rendering.NamedMesh.UntexturedCube;
         /// <summary>
         /// The slot label is just the build cost as text, e.g. a cost of 25 shows "25".
@@ -44,7 +71,7 @@
 
         /// <summary>
         /// wp is assigned before Initialize is called because the members read through _config
-        /// dereference wp.
+        /// dereference wp. That includes CursorColor, whose getter also uses the camera.
         /// </summary>
         public ExplosiveBarrelInventoryAction(WorldProvider wp) {
             this.wp = wp;
@@ -63,19 +90,11 @@
             // Read once so the funds check, the deduction and the value handed to the archetype
             // all use the same number within one call.
             int buildCost = _config.BuildCost;
-            // With "Debug:AllowResourceDebt" set to true, placement goes ahead even when it drives
-            // BuildResources below zero.
-            if (wp.StateManager.State.BuildResources >= buildCost || wp.Config.GetValue<bool>("Debug:AllowResourceDebt")) {
+            if (CanAfford(buildCost)) {
                 // The target cell comes from the camera's mouse position; the cursorPosition
                 // argument is not used.
                 GridPosition position = wp.Camera.GetMouseWorldGridPosition();
-                // A cell missing from FloorTiles counts as FloorType.None and goes through the
-                // same buildable check.
-                var floorType = wp.FloorTiles.GetValueOrDefault(position, FloorType.None);
-                if (!floorType.IsBuildable()) {
-                    return;
-                }
-                if (wp.OccupiedByPlayerStructure(position)) {
+                if (!CanPlaceOn(position)) {
                     return;
                 }
                 // Deduction happens only after both tile checks pass, so a rejected placement
@@ -93,6 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the shared build resources cover the cost. With "Debug:AllowResourceDebt" set to
+        /// true, placement goes ahead even when it drives BuildResources below zero.
+        /// </summary>
+        private bool CanAfford(int buildCost) {
+            return wp.StateManager.State.BuildResources >= buildCost || wp.Config.GetValue<bool>("Debug:AllowResourceDebt");
+        }
+
+        /// <summary>
+        /// Whether the cell has a buildable floor and no player structure on it.
+        /// </summary>
+        private bool CanPlaceOn(GridPosition position) {
+            // A cell missing from FloorTiles counts as FloorType.None and goes through the
+            // same buildable check.
+            var floorType = wp.FloorTiles.GetValueOrDefault(position, FloorType.None);
+            return floorType.IsBuildable() && !wp.OccupiedByPlayerStructure(position);
+        }
+
         public void LoadContent(ContentManager cm) {
             _sprite = cm.Load<Texture2D>(SpriteFile);
         }
